When Initialize-VcfFunctionality builds an object that fails validation, it writes an error record for each problem and then stops with an ArgumentException that says nothing about them. A script that catches the failure sees only the platform's stock argument text and has to search $Error for the cause.

The exception that ends the command should be enough on its own: it should say which Type was rejected and give every problem validation found, in order, including any that came without text. The exception type, the individual error records and the output for valid input should stay as they are.

The failure path has two halves that do not carry the same information. For each validation result the cmdlet calls WriteError with a record whose exception holds the result's ErrorMessage, and once the loop is done it throws a System.ArgumentException built with no arguments. The useful text goes to the error stream, and the exception that actually ends the command has none of it.

That matters because of what PowerShell hands to a script. WriteError is non-terminating by default, so those records go to the error stream and to $Error, and a try/catch around the call does not receive them. The catch block receives the thrown exception. Constructed without a message, it reports the platform's default, which in English is "Value does not fall within the expected range." The sentence names neither the object nor the rule that failed, and it even hints at a numeric range that has nothing to do with this cmdlet.

Take a call with -Type BACKUP where validation returns two results, with the texts "first rule failed" and "second rule failed". Under the present lines two records are written, one per text, and the caught message is the stock sentence. Under the new lines the same two records are written, and the caught message starts with "The Functionality of type 'BACKUP' is not valid. 2 problems were found:" followed by two numbered lines, "1. first rule failed" and "2. second rule failed", each indented by two spaces.

With a single result, a numbered list of one would look odd, so I treat that as its own case. The same call with only "first rule failed" gives "The Functionality of type 'BACKUP' is not valid. first rule failed" on one line. That suits a log file or a one-line error view, and I expect a single problem to be the common case.

I include Type because a script may well initialize several of these objects in a loop with one catch around it, and the problem texts alone would not say which object was refused. Type is a mandatory parameter that PowerShell binds before ProcessRecord runs, so it is available whenever validation has run. I leave IsAllowed and ErrorMessage out. The first has only two possible values and identifies nothing, and the second is free text that could easily be mistaken for one of the reported problems.

A validation result may have a null or blank ErrorMessage. I do not know that the validator ever produces one, but nothing at this point rules it out, and the existing code passes the value straight on. Dropping such an entry from the summary would make the count disagree with the number of records, and printing it as it stands would leave a bare number with nothing after it. I therefore put a short fixed sentence in its place, "No details were given.", so a single blank result still reads as a proper message. Other texts only have their surrounding whitespace trimmed, which keeps a stray line break from upsetting the list.

The results now serve the records and the summary, so I want both to work from the same set. At present the value returned by Validate is walked by Any and then again by the foreach. If it is a lazy sequence, which I have not checked, each walk repeats the validation, and the summary would add one more. Turning it into a list right after the call settles this: validation runs once, the result objects attached to the records are the ones the summary is built from, and the order is identical. The null-conditional call stays, so a null return still counts as no problems and the object is written.

I considered dropping the per-problem records and throwing only the summary. That would be tidier, but each record carries its validation result as the target object, and a script may already read those from $Error. Removing them would break such a script in order to fix a message. The records therefore keep their text, category, id and target.

The other candidate is ThrowTerminatingError with a record of its own, which would allow an InvalidArgument category and a target object on the final error as well. It would also change the category and possibly the error id that scripts see today, and the complaint is only about missing text. A plain throw of the same exception type with a real message leaves an existing catch for System.ArgumentException working and alters nothing except what the message says.

One limit remains. With -ErrorAction Stop, the first WriteError ends the command by itself, so the caller gets the first problem's text and never reaches the summary. That is ordinary PowerShell behaviour, and the caught error does at least describe a real problem in that case. Getting around it would mean throwing before the records are written, which would take the records away from everybody else, so I leave the order alone.

The comments need to follow. The header says that the method writes one record per problem and throws, which stays true but omits the part a caller now relies on, so it should say what the exception contains. ProcessRecord also deserves a short description with the exception documented, since the message becomes something scripts can sensibly show to people.

Tests should pin down the caught message for one result and for two, checking that the Type value appears, that each text appears in order and that the announced count matches. A case with a blank text should expect the replacement sentence. Alongside those I would assert that the exception is still an ArgumentException, that the number of error records equals the number of results, that nothing reaches the output on failure, and that a valid call still emits exactly one object with no error.

@@ -2,11 +2,14 @@
  * Builds one Functionality model from cmdlet parameters and emits it after validation. Type and
  * IsAllowed are mandatory, so PowerShell binds them before ProcessRecord runs; ErrorMessage is
  * optional. Each setter marks its paired flag. ProcessRecord copies the flagged values and
- * validates the result, then either writes one error record per problem and throws, or writes the
- * object.
+ * validates the result, then either writes one error record per problem and throws an
+ * ArgumentException that names the rejected Type and repeats every problem, or writes the object.
+ * A catch block receives only that exception, not the records, so its message has to be enough on
+ * its own.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
+    using System.Collections.Generic;
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using Models = EvteTo.Bindings.Vcf.SddcManager.Model;
@@ -21,6 +24,12 @@
     [System.Management.Automation.OutputType(typeof(Models.Functionality))]
     public class InitializeVcfFunctionality : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// Takes the place of a problem that validation reports without any text, so that the
+        /// exception still lists as many problems as there are error records.
+        /// </summary>
+        private const string _NoDetails = "No details were given.";
+
         private string _Type;
 
         private bool _TypeSpecified;
@@ -89,6 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Functionality object and writes it, unless validation finds problems.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Validation found at least one problem. The message names the rejected Type and lists
+        /// all problems in the order of the error records written before it.
+        /// </exception>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.Functionality");
@@ -112,7 +128,9 @@
                 result.ErrorMessage = ErrorMessage;
             }
 
-            var resultValidation = result.Validate();
+            // The problems are needed for the error records and again for the exception, so they
+            // are collected once and both are built from the same results.
+            var resultValidation = result.Validate()?.ToList();
             if (resultValidation?.Any() == true)
             {
                 foreach (var validationResult in resultValidation)
@@ -123,10 +141,45 @@
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
                 }
 
-                throw new System.ArgumentException();
+                // The records above do not reach a catch block, so the exception repeats them.
+                throw new System.ArgumentException(DescribeProblems(resultValidation.Select(problem => problem.ErrorMessage)));
             }
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Puts the rejected Type and every validation problem into one message.
+        /// </summary>
+        /// <param name="messages">The problem texts in the order validation returned them.</param>
+        /// <returns>One line for a single problem, otherwise a numbered list.</returns>
+        private string DescribeProblems(IEnumerable<string> messages)
+        {
+            var problems = messages
+                .Select(message => string.IsNullOrWhiteSpace(message) ? _NoDetails : message.Trim())
+                .ToList();
+
+            var text = new System.Text.StringBuilder();
+            text.Append("The Functionality of type '").Append(Type).Append("' is not valid. ");
+
+            // A numbered list of one entry would only add noise.
+            if (problems.Count == 1)
+            {
+                text.Append(problems[0]);
+                return text.ToString();
+            }
+
+            text.Append(problems.Count).Append(" problems were found:");
+            for (var i = 0; i < problems.Count; i++)
+            {
+                text.Append(System.Environment.NewLine)
+                    .Append("  ")
+                    .Append(i + 1)
+                    .Append(". ")
+                    .Append(problems[i]);
+            }
+
+            return text.ToString();
+        }
     }
 }
